In the level 42 intro, Father speaks twice while Kate and Morty are still walking. A press made during those walks, or in the short pause between Kate's two moves, is ignored. The line stays up, and the player has to press again once everyone has stopped. On these two lines the game feels as if it has dropped the input.

A press at any moment while Father's line is showing should end that line straight away and count as its one press. The walks should still play out in full, and players who press only after the walk should notice no difference.

Both lines share one cause. The scene starts Father's Say and then sits in loops that look only at mover.moving. GC.Instance.lmbpressed is not read until those loops have finished. In the first case the loop covers Kate and Morty together. In the second it is Kate's first move, then a 0.2 s WaitForSeconds, then Kate's second move. A press that comes and goes inside any of those stretches leaves no trace, because nothing records it and ShutUp is called only after the later wait.

Take the first line with Father starting at time 0 and the walk ending at 1.5 s, and suppose the player presses at 0.4 s and releases at once. Under the present lines the loop at 0.4 s checks only the two movers, so the line stays up. At 1.5 s the wait begins, lmbpressed is false, and the scene hangs there until a second press, at 3 s for instance. With the new lines the press at 0.4 s calls ShutUp on that frame, the walk carries on to 1.5 s, and the scene goes directly into its 0.2 s pause.

The second line has one more hole. Suppose Kate's first move ends at 1.0 s, so the pause runs to about 1.2 s, and a press lands at 1.1 s. Polling inside the two movement loops alone would still lose it, since a coroutine parked in WaitForSeconds runs no code of its own. So this pause has to become a loop that yields each frame until Time.time reaches the start plus 0.2 s. Time.time follows the game's time scale as WaitForSeconds does, so the pause keeps its length in practice. The 0.2 s pause after Father's first line stays as it is, because that line is already over by then.

I want the press to end the line when it happens. Merely remembering it and closing the line once the walk stops would save the second press, but the player would still see nothing happen for the rest of the walk. Cutting the walk short is the other option, and I reject it. The scene starts further moves and sets poses on the assumption that each character has arrived, and I would have to force the movers to their end points, which these lines never do.

The polling is needed in six spots: three movement or pause loops for the second line plus its final wait, and the walk for the first line, with that line's final wait on top. Writing the same test and ShutUp in each would be noisy, so I put it in a small private method, EndLineOnPress. It takes the speaker and whether the line is already over, calls ShutUp at most once, and returns the updated state. A local lineEnded carries that state through the scene and is reset to false when Father's second line starts.

The final waits must not ask for another press when the line is already over, and they must still work when it is not. Each one now polls once and then loops only while lineEnded is false. If the player never pressed during the walk, that first poll reads lmbpressed on the same frame on which the old condition read it, so a late press behaves as it does now. In the second wait the body that puts Morty in pose 1 once he has stopped stays inside the loop.

Frame boundaries matter if lmbpressed is true for only a single frame, which is probably the case and still has to be checked. When a movement loop exits, the next poll runs on that same frame, in the pause loop, in the next walk or in the final wait. No frame between Say and the end of the line goes unread. If the flag instead stays true while the button is held, a long hold from the line before can now end Father's line during the walk.

Ending early must not disturb what follows. After the second line the scene still sets Father to pose 1, still waits for Morty's mover to stop, and only then applies pose 35. An early press therefore cannot put Morty in that pose in mid-walk. Kate's second move also still starts after her first has ended and the pause has elapsed.

Several comments become false and need rewording. One says the first line's ShutUp comes only after both moves have ended, another that a press during the walk does not end the line, and a third that the second line's press is read only after Kate's second move. Nothing public changes, so the test fixture that creates a Cinematics object is unaffected. The class is partial, so I should confirm that no other part already has a method called EndLineOnPress.

A test should run the intro with a one-frame press in the middle of the first walk, and check that Father's line ends on that frame and that Kate's next line starts without a further press. For the second line it should press once in each of Kate's two moves and once in the pause between them, in separate runs. A last case should press only after all movement has stopped and expect exactly one press per line. It should also check that ShutUp is not called twice for the same line.

@@ -719,6 +719,21 @@
 		
 		// LEVEL 42
 		
+		/// <summary>
+		/// Ends the speaker's line if it is still open and GC.Instance.lmbpressed is true on this
+		/// frame. Returns whether the line is over. Called once per frame while a line runs during
+		/// a walk, so that a press made before the walk ends is not lost.
+		/// </summary>
+		bool EndLineOnPress(Person speaker, bool ended)
+		{
+			if(!ended && GC.Instance.lmbpressed)
+			{
+				speaker.ShutUp();
+				ended = true;
+			}
+			return ended;
+		}
+		
 		IEnumerator LevelIntro42()
 		{
 			yield return new WaitForSeconds(0.3f);
@@ -753,14 +768,16 @@
 			
 			yield return new WaitForSeconds(0.9f);
 			
-			// This single Say spans the rest of the walk. Its ShutUp comes only after both moves
-			// have ended and a press has been read.
-			chFather.SetPose(2);
-			chFather.Say(false);
-			// Same settle-to-pose-1 loop as intro 41. Here it runs while Father's line is already
-			// on screen.
+			// This single Say may span the rest of the walk. A press during the walk ends the line
+			// at once, and lineEnded keeps the wait below from asking for a second press.
+			chFather.SetPose(2);
+			chFather.Say(false);
+			bool lineEnded = false;
+			// Same settle-to-pose-1 loop as intro 41, with a press check for Father's line on each
+			// frame.
 			while((chKate.mover.moving) || (chMorty.mover.moving))
 			{
+				lineEnded = EndLineOnPress(chFather, lineEnded);
 				if(!chKate.mover.moving)
 				{
 					chKate.SetPose(1);
@@ -772,15 +789,16 @@
 				yield return null;
 			}
 			
-			// Morty gets pose 2 rather than 1 once both have stopped. A press made during the walk
-			// does not end Father's line, because lmbpressed is first read from here on.
-			chKate.SetPose(1);
-			chMorty.SetPose(2);
-			while(!GC.Instance.lmbpressed)
-			{
-				yield return null;
-			}
-			chFather.ShutUp();
+			// Morty gets pose 2 rather than 1 once both have stopped. The loop below waits for a
+			// press only if none has ended Father's line during the walk.
+			chKate.SetPose(1);
+			chMorty.SetPose(2);
+			lineEnded = EndLineOnPress(chFather, lineEnded);
+			while(!lineEnded)
+			{
+				yield return null;
+				lineEnded = EndLineOnPress(chFather, lineEnded);
+			}
 			yield return new WaitForSeconds(0.2f);
 			
 			chMorty.SetPose(2);
@@ -927,35 +945,45 @@
 			// Morty's second Move starts as soon as his first ends, with no pause.
 			chMorty.Move(1.0f, Mover.MoveMode.MM_LINEAR); 
 			
-			// Father speaks while Kate finishes walking. The press that ends this line is read
-			// only after Kate's second Move has also ended, further down.
-			chFather.Say(false);
+			// Father speaks while Kate finishes walking. A press ends this line at any point from
+			// here on: during either of Kate's moves, in the pause between them, or afterwards.
+			chFather.Say(false);
+			lineEnded = false;
 			while((chKate.mover.moving))
 			{
-				yield return null;
-			}
-			chKate.SetPose(1);
-			yield return new WaitForSeconds(0.2f);
+				lineEnded = EndLineOnPress(chFather, lineEnded);
+				yield return null;
+			}
+			chKate.SetPose(1);
+			// A 0.2 s pause, yielded frame by frame because WaitForSeconds would miss a press.
+			float pauseEnd = Time.time + 0.2f;
+			while(Time.time < pauseEnd)
+			{
+				lineEnded = EndLineOnPress(chFather, lineEnded);
+				yield return null;
+			}
 
 			// Kate's second Move starts after her first has ended and a 0.2 s pause, unlike
 			// Morty's, which followed his first at once.
 			chKate.Move(1.0f, Mover.MoveMode.MM_LINEAR); 
 			while((chKate.mover.moving))
 			{
-				yield return null;
-			}
-			chKate.SetPose(1);
-			// Waits for the press while Morty may still be on his second Move. Once he has
-			// stopped, he is set to pose 1 on each frame until the press.
-			while(!GC.Instance.lmbpressed)
+				lineEnded = EndLineOnPress(chFather, lineEnded);
+				yield return null;
+			}
+			chKate.SetPose(1);
+			// If the line is still open, waits for the press while Morty may still be on his
+			// second Move. Once he has stopped, he is set to pose 1 on each frame until the press.
+			lineEnded = EndLineOnPress(chFather, lineEnded);
+			while(!lineEnded)
 			{
 				if(!chMorty.mover.moving)
 				{
 					chMorty.SetPose(1);
 				}
 				yield return null;
-			}
-			chFather.ShutUp();
+				lineEnded = EndLineOnPress(chFather, lineEnded);
+			}
 			chFather.SetPose(1);
 			// After the press, waits for Morty to stop if he is still moving. Pose 35 is therefore
 			// applied only once his mover reports not moving.
